The terrain's height and normal queries assume every height map is 128 by 128: they clamp grid indices to 0..127 whatever size the loaded map actually has. A larger map can only be queried over its first 128 by 128 grid points, so objects placed beyond them get the wrong ground height. A smaller map makes any position past its edge index outside the height and normal arrays and throw. Queries should cover the whole loaded map, whatever its size, and clamp positions past its edges to its last row and column. Results for 128 by 128 maps should not change.

LoadHeightData sets terrainWidth and terrainLength from the height map texture and allocates heightData and NormalMap at that size. GetHeight, GetAccurateHeight and GetAccurateNormal ignore those fields, though. Each one turns a world coordinate into a grid index with MathHelper.Clamp(... / 2, 0, 127). The field comment already admits that this only covers the whole grid when the map is 128 by 128. So the mesh and the query grid agree only for that size. Every other size is either partly unreachable or unsafe.

Two examples show the failure. With a 256 by 256 map, GetHeight at X = 400 gives X / 2 = 200. The present code clamps that to 127 and samples the column near world X = 254, far from where the object actually is. With a 64 by 64 map, the same call clamps 200 to 127 and indexes heightData[127, ...] in a 64-wide array, which throws IndexOutOfRangeException. GetAccurateHeight and GetAccurateNormal have the same problem for Left, Right, Bottom and Top. GetAccurateNormal reads NormalMap through the same indices, so it fails the same way.

The feature I want is that the queries follow the loaded map. The X index should clamp to 0..terrainWidth - 1 and the Z index to 0..terrainLength - 1. heightData and NormalMap are both indexed [x, z], with x running over terrainWidth and z over terrainLength. So these bounds always land inside both arrays, and they reach every grid point the mesh has.

Ten clamp expressions across three methods would need the same bound. I plan one small private helper, ClampToGrid, that takes a coordinate already in grid units and a count, and returns (int)MathHelper.Clamp(coordinate, 0, Count - 1). The callers keep dividing by 2 and adding 1 themselves, exactly as they do now. For example, Right becomes ClampToGrid(Position.X / 2 + 1, terrainWidth). The float arithmetic is then identical to today's, and a 128-wide map yields exactly the same indices as the literal 127 did. I considered a helper that takes the world coordinate and divides inside it. That would force Right to be written as (Position.X + 2) / 2, which is mathematically equal but can differ in the last float bit, and there is no reason to risk a changed result on existing maps.

I also considered keeping 127 and simply rejecting maps that are not 128 by 128. That turns a gap into a constructor failure, and nothing in LoadHeightData or the vertex and index setup depends on the size being 128. So supporting any size is the natural direction. Making the 2-unit spacing configurable is a separate concern. I leave the "/ 2" in place because SetUpTerrainVertices places vertices at x * 2 and y * 2 and the two must stay in step.

Edge cases stay as they were. ToX and ToZ are still computed from the raw position. On the last row or column, Right and Top clamp to the same index as Left and Bottom, so the lerp still collapses onto one edge sample, as the existing comment says. Negative coordinates still clamp to 0. Positions with Y at or below -1 still return 0 or Vector3.Zero before any indexing happens. A 1-pixel-wide map would give Count - 1 = 0 and always index 0, which is in range. The callers use maps 0 to 3 and query GetHeight and GetAccurateHeight with world positions. They pass nothing new, and for the shipped maps, which are probably 128 by 128, they get identical values.

One comment has to change: the summary on terrainWidth and terrainLength says the queries clamp to 0..127 regardless of these fields. It should instead say that the clamp follows them. The constructor's remark about a 128 by 128 map producing 96774 indices is only an example, so it stays true. The GetAccurateHeight example with X = 10.5 and Z = 20.4 also still holds: indices 5, 6, 10 and 11 are unaffected by the bound.

A test should load a non-128 map, for instance 64 by 64. It should check that GetHeight and GetAccurateHeight at X = 200 return the sample at index 63 instead of throwing. It should do the same for GetAccurateNormal. For a 256-wide map, X = 400 should read column 200. A regression case on a 128 by 128 map should compare the three queries at interior and out-of-range positions against the values from the literal-127 clamp.

@@ -22,9 +22,9 @@
     {
         #region Terrain Variables
         /// <summary>
-        /// Replaced by the height map's size in LoadHeightData. The query methods clamp to 0..127
-        /// regardless of these fields, so they reach the whole grid only when the map is 128 by
-        /// 128.
+        /// Replaced by the height map's size in LoadHeightData. The query methods clamp grid
+        /// indices to 0..terrainWidth - 1 along X and 0..terrainLength - 1 along Z, so they reach
+        /// the whole grid whatever the map's size.
         /// </summary>
         int terrainWidth = 128;
         int terrainLength = 128;
@@ -206,13 +206,22 @@
         }
 
         /// <summary>
+        /// Clamps a coordinate in grid units (world units / 2) to a valid index below Count, so
+        /// the query methods cover the loaded height map whatever its size.
+        /// </summary>
+        int ClampToGrid(float GridCoordinate, int Count)
+        {
+            return (int)MathHelper.Clamp(GridCoordinate, 0, Count - 1);
+        }
+
+        /// <summary>
         /// Pulled off the internet these two functions return the height of the terrain at a specific Vector3
         /// </summary>
         public float GetHeight(ref Vector3 Pos)
         {
             // Returns the raw sample of the grid point at or below the position, with no
             // interpolation; grid points are 2 units apart.
-            float Height = heightData[(int)MathHelper.Clamp(Pos.X / 2, 0, 127), (int)MathHelper.Clamp(Pos.Z / 2, 0, 127)];
+            float Height = heightData[ClampToGrid(Pos.X / 2, terrainWidth), ClampToGrid(Pos.Z / 2, terrainLength)];
             return Height;
         }
         /// <summary>
@@ -234,8 +243,8 @@
 
                 // Right and Top are clamped as well, so on the last row or column both corners of
                 // a pair are the same grid point.
-                int Left = (int)MathHelper.Clamp((Position.X) / 2, 0, 127), Right = (int)MathHelper.Clamp((Position.X) / 2 + 1, 0, 127);
-                int Bottom = (int)MathHelper.Clamp((Position.Z) / 2, 0, 127), Top = (int)MathHelper.Clamp((Position.Z) / 2 + 1, 0, 127);
+                int Left = ClampToGrid((Position.X) / 2, terrainWidth), Right = ClampToGrid((Position.X) / 2 + 1, terrainWidth);
+                int Bottom = ClampToGrid((Position.Z) / 2, terrainLength), Top = ClampToGrid((Position.Z) / 2 + 1, terrainLength);
                 // With corner heights 10, 14, 12 and 20 (bottom-left, bottom-right, top-left,
                 // top-right) and fractions 0.25 and 0.2, the X blends give 11 and 14, and the
                 // result is 11.6.
@@ -265,8 +274,8 @@
                 float ToX = Position.X / 2 - (int)(Position.X / 2);
                 float ToZ = Position.Z / 2 - (int)(Position.Z / 2);
                 
-                int Left = (int)MathHelper.Clamp((Position.X) / 2, 0, 127), Right = (int)MathHelper.Clamp((Position.X) / 2 + 1, 0, 127);
-                int Bottom = (int)MathHelper.Clamp((Position.Z) / 2, 0, 127), Top = (int)MathHelper.Clamp((Position.Z) / 2 + 1, 0, 127);
+                int Left = ClampToGrid((Position.X) / 2, terrainWidth), Right = ClampToGrid((Position.X) / 2 + 1, terrainWidth);
+                int Bottom = ClampToGrid((Position.Z) / 2, terrainLength), Top = ClampToGrid((Position.Z) / 2 + 1, terrainLength);
                 LowV3 = Vector3.Lerp(NormalMap[Left, Bottom], NormalMap[Right, Bottom], ToX);
                 HighV3 = Vector3.Lerp(NormalMap[Left, Top], NormalMap[Right, Top], ToX);
                 outNormal = Vector3.Lerp(LowV3, HighV3, ToZ);
